The account summary on screen can go stale. When a trader's floating profit or loss or status changes, only the raw value announces it; the formatted text built from it stays silent, so anything bound to that text keeps the old figure. Available and used margin, balance, floating P/L, margin rate and trade code announce nothing at all. Every one of these values, and every read-only text or figure derived from one, should send a change notification when its value really changes, and none when the same value is assigned again. Values, formats and existing property names must stay as they are.

The class exists to put a trader's account figures on screen, and it derives from MVVM Light's ObservableObject so that bindings can follow it. At present it does only half of that job. The three floating totals and AccountStatus go through Set, which raises PropertyChanged for the property named in the lambda and for nothing else. AvailMargin, Balance, FloatPL, Rate, TradeCode and UsedMargin are plain auto-properties, so writing to them raises nothing whatsoever.

The first cause is that derived properties have no storage of their own. The header comment says that the Display properties turn the numbers into text on each read, which means they are always right when somebody asks. A binding, however, only asks again when it is told to, and it listens for the exact property name it is bound to. An event for HoldNetWorthFloatPL does nothing for a control bound to HoldNetWorthFloatPLDisplay.

Take HoldNetWorthFloatPL going from 9 to 12.5. Under the present setter there is one event, named HoldNetWorthFloatPL. A control bound to the number moves, while a control bound to the text goes on showing the text for 9 until something else forces a read. With the new setter the same assignment raises two events, first for HoldNetWorthFloatPL and then for HoldNetWorthFloatPLDisplay, so both controls read again and agree.

Balance shows the second cause. Setting it from 1000 to 1250 today changes the stored number and raises no event, so nothing on screen has a reason to move. Afterwards that assignment raises Balance, NetWorth and NetWorthDisplay, in that order. NetWorth has to be in the chain because it is simply Balance under another name. If I raised only the text, a binding on the number would remain stale, so I put a short comment in that setter to explain why two further names are raised there.

I want the notification to sit in the setter of the source value, since that is the one place every write passes through. The alternative is to have whoever updates the account raise the derived names afterwards, but that spreads knowledge of this class's text properties across its users, and one forgotten name brings the same fault back. Another option is to replace the whole account object on each update, which refreshes everything, yet it gives up the per-value notification that the class already has for its totals.

I also consider storing the formatted strings and passing them through Set themselves. That would give each text its own change check, but it would keep two copies of one fact, and the stored text would hold on to whatever culture was current when it was built. Formatting on read is simple and stays correct. All it lacks is a signal that the moment to read has come, so I add the signal and leave the formatting alone.

Set returns true when it has changed the field and raised the event, and false when the new value equals the old one. Testing that result lets each setter raise the derived name only after a real change. Raising it unconditionally would also refresh the screen, but account figures are probably reassigned often with identical values, and each needless event makes the bindings format and compare the same text again. The existing totals already promise silence for an unchanged value, and the derived names should keep the same promise.

The order inside each setter matters. Set writes the field before the derived name is raised, so a handler that reads the text during that second event gets the new figure. The number's own event comes first, exactly as it does now for the totals and the status, so a subscriber that watches only those names sees the same events in the same sequence. What it notices is extra names, which a handler that filters on the property name ignores.

FloatPL and TradeCode are simpler. No text property here depends on either of them, so they need a field and a call to Set and no second event. HoldPosition already has that shape. I would rather move them with the rest than leave them as auto-properties, because a class in which some account values announce themselves and others do not is a trap for the next person who writes a binding. A TradeCode that goes from null to null counts as equal, so it stays silent.

Callers should need no change. OrderService creates the object with an initializer, and the setters accept the same values there; nobody can have subscribed yet at that point, so the events reach no one. AmountManagerViewModel reads FloatPL, AvailMargin and HoldNetWorthFloatPL, and ApplyBuyViewModel divides NetWorth, and every one of those reads gives the number it gives today. TradeAccount formats Rate itself; whether that text of its own needs a signal too is a question for that class, and I leave it out.

One small difference comes from decimal equality. If Balance holds 1250.0 and 1250.00 is assigned, the two compare equal, so the field keeps the first form and no event fires, whereas the auto-property would have taken over the extra trailing zero. The amount is the same, and so is any text with a fixed number of decimals. An unformatted ToString could tell them apart, and the three totals already behave that way today.

The class is marked Serializable, so I think about storage as well. Giving the six values named fields changes the private field names, while the public property names and types stay put. A serializer that works through properties sees no difference. One that works through fields would also need the base class to be serializable, and as far as I know ObservableObject is not, so saved data in that form is unlikely to exist. That is still worth checking before release.

The header comment has to follow, because it says that the remaining numbers are plain auto-properties that raise nothing, and that stops being true. It should state the new rule: a real change is announced for the value and for whatever is derived from it. It should also say that MemberPositions still raises nothing for itself. I leave that property alone because it is the input from which the totals are computed, and those totals announce themselves through their own setters.

A test can subscribe to PropertyChanged and collect the names. Setting Balance to 1250 on a new object should yield Balance, NetWorth and NetWorthDisplay, and setting it to 1250 once more should yield nothing. AvailMargin, UsedMargin, Rate, AccountStatus and the three totals should each yield their own name followed by their display name, while FloatPL and TradeCode yield just one. It is also worth reading the display property inside the handler, to pin down that the new value is already in place when the event arrives.

@@ -2,10 +2,11 @@
  * Holds a trader account's summary figures for display: margin, balance, risk rate, status and
  * floating profit or loss. Assigning MemberPositions is the one place that derives values. It sums
  * the positions' customer and member floating P/L into CustomTradeFloatPL and HedgeTradeFloatPL,
- * and adds those into HoldNetWorthFloatPL. The three P/L totals, HoldPosition and AccountStatus go
- * through MVVM Light's Set, which raises PropertyChanged only when the value actually changes; the
- * remaining numbers are plain auto-properties that raise nothing. The Display properties turn
- * these numbers into text on each read.
+ * and adds those into HoldNetWorthFloatPL. Every stored figure, TradeCode and AccountStatus go
+ * through MVVM Light's Set, which raises PropertyChanged only when the value actually changes; when
+ * it does, the setter also raises PropertyChanged for the read-only properties derived from that
+ * value, so that bound text refreshes with it. MemberPositions raises nothing for itself. The
+ * Display properties turn these numbers into text on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private decimal _hedgeTradeFloatPL;
         private decimal _holdPosition;
         private AccountStatus _accountStatus;
+        private decimal _availMargin;
+        private decimal _balance;
+        private decimal _floatPL;
+        private decimal _rate;
+        private string _tradeCode;
+        private decimal _usedMargin;
         /// <summary>
         /// Kept as given; the setter below reads the list once to compute the totals, so later
         /// edits inside the same list do not update them.
@@ -45,7 +52,13 @@
         public decimal HoldNetWorthFloatPL
         {
             get { return _holdNetWorthFloatPL; }
-            set { Set(() => HoldNetWorthFloatPL, ref _holdNetWorthFloatPL, value); }
+            set
+            {
+                if (Set(() => HoldNetWorthFloatPL, ref _holdNetWorthFloatPL, value))
+                {
+                    RaisePropertyChanged(() => HoldNetWorthFloatPLDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +67,13 @@
         public decimal CustomTradeFloatPL
         {
             get { return _customTradeFloatPL; }
-            set { Set(() => CustomTradeFloatPL, ref _customTradeFloatPL, value); }
+            set
+            {
+                if (Set(() => CustomTradeFloatPL, ref _customTradeFloatPL, value))
+                {
+                    RaisePropertyChanged(() => CustomTradeFloatPLDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +82,13 @@
         public decimal HedgeTradeFloatPL
         {
             get { return _hedgeTradeFloatPL; }
-            set { Set(() => HedgeTradeFloatPL, ref _hedgeTradeFloatPL, value); }
+            set
+            {
+                if (Set(() => HedgeTradeFloatPL, ref _hedgeTradeFloatPL, value))
+                {
+                    RaisePropertyChanged(() => HedgeTradeFloatPLDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -96,27 +121,77 @@
         /// <summary>
         /// 可用保证金
         /// </summary>
-        public decimal AvailMargin { get; set; }
+        public decimal AvailMargin
+        {
+            get { return _availMargin; }
+            set
+            {
+                if (Set(() => AvailMargin, ref _availMargin, value))
+                {
+                    RaisePropertyChanged(() => AvailMarginDisplay);
+                }
+            }
+        }
         /// <summary>
         /// 余 额
         /// </summary>
-        public decimal Balance { get; set; }
+        public decimal Balance
+        {
+            get { return _balance; }
+            set
+            {
+                if (Set(() => Balance, ref _balance, value))
+                {
+                    // NetWorth is Balance under another name, so it changes along with it.
+                    RaisePropertyChanged(() => NetWorth);
+                    RaisePropertyChanged(() => NetWorthDisplay);
+                }
+            }
+        }
         /// <summary>
         /// 浮动盈亏
         /// </summary>
-        public decimal FloatPL { get; set; }
+        public decimal FloatPL
+        {
+            get { return _floatPL; }
+            set { Set(() => FloatPL, ref _floatPL, value); }
+        }
         /// <summary>
         /// 保证金率
         /// </summary>
-        public decimal Rate { get; set; }
+        public decimal Rate
+        {
+            get { return _rate; }
+            set
+            {
+                if (Set(() => Rate, ref _rate, value))
+                {
+                    RaisePropertyChanged(() => RateDisplay);
+                }
+            }
+        }
         /// <summary>
         /// 交易账户代码
         /// </summary>
-        public string TradeCode { get; set; }
+        public string TradeCode
+        {
+            get { return _tradeCode; }
+            set { Set(() => TradeCode, ref _tradeCode, value); }
+        }
         /// <summary>
         /// 占用保证金
         /// </summary>
-        public decimal UsedMargin { get; set; }
+        public decimal UsedMargin
+        {
+            get { return _usedMargin; }
+            set
+            {
+                if (Set(() => UsedMargin, ref _usedMargin, value))
+                {
+                    RaisePropertyChanged(() => UsedMarginDisplay);
+                }
+            }
+        }
 
         /// <summary>
         /// 监控账户状态 
@@ -124,7 +199,13 @@
         public AccountStatus AccountStatus
         {
             get { return _accountStatus; }
-            set { Set(() => AccountStatus, ref _accountStatus, value); }
+            set
+            {
+                if (Set(() => AccountStatus, ref _accountStatus, value))
+                {
+                    RaisePropertyChanged(() => AccountStatusDisplay);
+                }
+            }
         }
 
         public List<MemberPosition> MemberPositions
